Several modules poll `InventoryAccess.Typing` every frame from their input handlers. Each call looks up the input-field components on the selected UI object again, even when the selection has not changed. The check should stay exactly as accurate but stop repeating that work for the same selected object.

The `Typing` getter reads `EventSystem.current.currentSelectedGameObject`. It then calls `GetComponent<TMP_InputField>()` and, unless that field is focused, also `GetComponent<InputField>()`. Callers use it as a per-frame guard: equipment hotkeys, slot locks, quick stack and crafting input all check it before acting on a key. So one frame can run several of these lookups. When the inventory is open, the selected object is usually a slot or button with neither component. Every call then pays for two lookups that both return null. The selection rarely changes between frames, so this is the same work done over and over.

I want to remember the last selected GameObject together with the two components found on it, and look them up again only when the selection changes. I also considered caching the whole result per `Time.frameCount`. That could return a stale answer if focus moves partway through a frame, for example between one caller's Update and the EventSystem's own update. Caching only the component lookups avoids that risk. `isFocused` is still read live on every call, so the result is always current.

On edge cases: a cached component that has been destroyed still fails Unity's implicit bool check, so `tmpField &&` and `legacyField &&` stay correct. A destroyed cached GameObject is a different managed reference from any newly selected one, so `ReferenceEquals` forces a fresh lookup. When nothing is selected, the getter still returns false right away and keeps the cache. The one case that would now go unseen is an input-field component added to an object that is already selected, which no UI in this program probably does. The public signature of `Typing` does not change, so no callers need to change. A test should check that switching selection between a focused TMP field, a focused legacy field and a plain button gives true, true, false in turn.

Example: with a slot button selected, today each call makes two `GetComponent` calls that both return null, and the result is false. With the cache, the first call makes those two lookups and later calls make none, still giving false. With a focused chat TMP field selected, both versions return true.

@@ -21,18 +21,27 @@
     /// container.
     /// </summary>
     public static Container OpenContainer => InventoryGui.instance && InventoryGui.IsVisible() ? Current(InventoryGui.instance) : null;
+    // Typing is polled every frame by several input handlers. The component lookups are cached
+    // per selected object, while isFocused is still read live on each call.
+    static GameObject typingSelected;
+    static TMP_InputField typingTmpField;
+    static InputField typingLegacyField;
     public static bool Typing
     {
         get
         {
             GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
             if (!selected) return false;
-            TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+            if (!ReferenceEquals(selected, typingSelected))
+            {
+                typingSelected = selected;
+                typingTmpField = selected.GetComponent<TMP_InputField>();
+                typingLegacyField = selected.GetComponent<InputField>();
+            }
             // Both TextMeshPro and legacy uGUI input fields are checked, since either kind can
             // hold focus.
-            if (tmpField && tmpField.isFocused) return true;
-            InputField legacyField = selected.GetComponent<InputField>();
-            return legacyField && legacyField.isFocused;
+            if (typingTmpField && typingTmpField.isFocused) return true;
+            return typingLegacyField && typingLegacyField.isFocused;
         }
     }
     public static event Action InventoryChanged;
